Callers can only get a scheme's registered handler as one raw command string, so nobody can easily ask which program a link will actually open. The check for whether this application is the handler suffers from the same gap. It says yes when another program's command merely mentions our path, and no when the path differs only in letter case.

Please let callers ask for just the executable behind a scheme, quoted or not, and have the registration check go by that. Registering must then no longer report success while another program opens the links.

GetRegisteredProtocolHandler returns the whole command registered for a scheme, executable and parameters together, or null when the scheme or its command key is absent. That suits someone who wants to see the raw value, but it leaves the more common question unanswered: which program opens this link? Any caller who wants to know has to take the command line apart alone, and quoting makes that less trivial than it looks.

IsThisApplicationRegistered shows the cost inside this very class. It takes the raw command and asks whether it contains ThisExe. The comment beside it admits that a handler whose command merely contains the path also counts as registered. So the method answers "is our path mentioned anywhere?" while its name promises "are we the handler?". The missing piece is a way to tell the program apart from its arguments.

Take ThisExe as C:\Apps\Board.exe and a scheme whose command is "C:\Tools\Picker.exe" "C:\Apps\Board.exe" "%1", with the quotes as written. Links go to Picker.exe, which receives our path as an argument. Today Contains finds the path and the answer is true. With the executable read out first, the comparison is between C:\Tools\Picker.exe and C:\Apps\Board.exe, and the answer is false.

The error carries over into RegisterThisApplication, which returns true at once when the check says yes. In the Picker.exe case the caller is told that registration succeeded although nothing has been done and another program still opens the links. A Pinboard view model reads the check for its own scheme and awaits the registration, so a wrong yes there probably shows up as an option that looks enabled without working. Once the check is right, the early return is right too, and I only need to restate its comment.

The opposite mistake exists as well. Contains compares ordinally, so a command of "c:\apps\board.exe" "%1" does not match C:\Apps\Board.exe and gives false, even though Windows paths normally ignore case. Comparing the whole executable with OrdinalIgnoreCase gives true for it. That also spares a needless registration for a scheme that already launches us.

I could keep this private and only tighten the check, for instance by testing whether the command starts with the quoted path. That would cure the Picker.exe case, but it would leave callers without an answer to the original question and would miss commands written without quotes. A public GetRegisteredProtocolExecutable next to the existing getter covers both needs, and the check becomes a simple comparison on top of it. The existing getter keeps its name and its full-command result, since tests compare that string exactly.

Quoted commands are simple: the executable is whatever stands between the first quote and the next one. If the closing quote is missing, I take everything after the opening one, which is the most sensible reading of a malformed value. Leading and trailing blanks are trimmed first, so a stray space before the quote does not send the command down the wrong path.

Unquoted commands need more care, because a path may itself contain spaces. For C:\Program Files\Board\Board.exe %1, cutting at the first space gives C:\Program, which is useless. The helper instead grows the candidate one piece at a time and stops at the first that ends in .exe or names an existing file. Here C:\Program normally fails both tests and C:\Program Files\Board\Board.exe ends in .exe, so that is the result. Contains already accepts such a command when ThisExe is that path, and the stricter check has to keep accepting it.

The .exe test comes before the disk test on purpose. A handler whose program has since been deleted should still be reported by its full path, and File.Exists alone would lose it. File.Exists then serves registered files with another extension. If nothing matches, as with a bare rundll32 followed by arguments, the first piece is returned. This remains a heuristic: a directory whose name ends in .exe and is followed by a space would cut an unquoted path short. I accept that, because a quoted command has no such ambiguity.

An absent scheme must stay cheap and harmless. Today the null-conditional call means ThisExe is not even evaluated when there is no command, and ThisExe probably depends on the process having a usable entry assembly. I keep that order by testing for null before comparing. A blank command also yields null from the new method, because there is no executable to name, and the check says false for it just as it does now.

Some spellings still do not compare equal. A short 8.3 path or a differently mapped drive that leads to the same file is reported as another program, and the substring test does not recognise those either. Resolving file identity would need far more machinery than this question deserves, so I leave it alone. One behaviour callers will notice on registration is that the tool now runs where another program's command only mentions us. Whether it then overwrites that other handler rests with the tool and should be checked.

Tests can write commands under the current user's classes key, which shows through in the merged classes root, and then read them back. They should pin down the quoted case, the unquoted path with spaces, a missing closing quote, a bare name with arguments, a blank value and an absent scheme. For the check itself, three cases matter most: our path as an argument to another program gives false, our path in different case gives true, and an absent scheme gives false without an exception. One more assertion should hold the raw getter to the full command, so the two methods stay distinct.

@@ -19,7 +19,8 @@
 		/// Get the registered protocol handler if existing, null if not existing
 		/// </summary>
 		/// <param name="protocol">Protocol to get</param>
-		/// <returns>Executable and parameters defined</returns>
+		/// <returns>Full command line, executable and parameters together. Use
+		/// <see cref="GetRegisteredProtocolExecutable"/> for the executable alone.</returns>
 		public static string GetRegisteredProtocolHandler(string protocol)
 		{
 			// Opened read-only; returns null when the scheme or its command key is absent.
@@ -27,6 +28,23 @@
 			{
 				return key?.GetValue("") as string;
             }
+		}
+
+		/// <summary>
+		/// Get the executable that is launched for a protocol, without
+		/// quotes and parameters
+		/// </summary>
+		/// <param name="protocol">Protocol to get</param>
+		/// <returns>Executable as registered, null if there is no handler</returns>
+		public static string GetRegisteredProtocolExecutable(string protocol)
+		{
+			string command = GetRegisteredProtocolHandler(protocol);
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				return null;
+			}
+
+			return GetExecutableFromCommand(command);
 		}
 
 		/// <summary>
@@ -48,7 +66,8 @@
 
 			try
 			{
-				// Check if we are already installed
+				// Nothing to do only if the protocol already launches our own exe; a handler that
+				// just mentions our path in its parameters does not count.
 				if (IsThisApplicationRegistered(protocol))
 				{
 					return true;
@@ -72,15 +91,16 @@
 		}
 
 		/// <summary>
-		/// Checks if this protocol is registered
+		/// Checks if this application is the one launched for the protocol
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="protocol">Protocol to check</param>
+		/// <returns>True if the registered executable is this application</returns>
 		public static bool IsThisApplicationRegistered(string protocol)
 		{
-			string exe = GetRegisteredProtocolHandler(protocol);
-			// A substring match on the path, so a handler whose command merely contains this path
-			// also counts as registered.
-			return exe?.Contains(ThisExe) == true;
+			string exe = GetRegisteredProtocolExecutable(protocol);
+			// Compares the executable only, not its parameters; Windows paths ignore case.
+			// ThisExe is not needed, and not evaluated, when there is no handler.
+			return exe != null && string.Equals(exe, ThisExe, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -116,6 +136,39 @@
 		}
 
 		/// <summary>
+		/// Get the executable part of a command line
+		/// </summary>
+		/// <param name="command">Command line, not empty</param>
+		/// <returns>Executable without quotes and parameters</returns>
+		static private string GetExecutableFromCommand(string command)
+		{
+			command = command.Trim();
+
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int end = command.IndexOf('"', 1);
+				// Without a closing quote everything after the opening one is taken.
+				return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+			}
+
+			// An unquoted path may contain spaces itself, so grow the candidate piece by piece
+			// until it looks like an executable or names an existing file.
+			string[] parts = command.Split(' ');
+			for (int count = 1; count <= parts.Length; count++)
+			{
+				string candidate = string.Join(" ", parts, 0, count);
+				if (candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
+					File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// Probably a bare name that is found through the search path.
+			return parts[0];
+		}
+
+		/// <summary>
 		/// Path to our exe
 		/// </summary>
 		static string ThisExe
